The ProBox parameter block exposes the network mask only as a full dotted address. Callers who think in prefix lengths (such as /24) have to convert by hand, and nothing flags a mask whose bits have gaps. The mask should also be readable and settable as a prefix length.

Today the mask is reachable only through `Netmask`, which wraps bytes 292 to 295 of `_ParamData` in an `IPAddress`. To configure a box as a /24 network, a caller has to build `255.255.255.0` itself. When reading a block back there is no direct way to see the prefix length. Worse, there is no way to tell that the stored mask is not a valid contiguous mask at all. A typed accessor for the prefix length fits the class's purpose, which is typed views onto fixed offsets.

I add a second view on the same four bytes next to `Netmask`, so both stay in sync automatically. `Netmask` itself stays untouched because callers already use it. I build the 32-bit mask directly from the bytes, highest byte first, since the address properties say the bytes are stored in network order. That avoids relying on how `Tools.SubArray` reverses or on the machine's endianness. A small private helper counts the leading one bits. It returns -1 if any bit after the first zero is still set.

Two shift edge cases need care. In C#, shifting a `uint` by 32 is shifted by 0, so the setter treats a prefix of 0 separately and writes all zeros. The helper skips the trailing-bits check when the count reaches 32. Values outside 0 to 32 throw `ArgumentOutOfRangeException`. That matches the strictness one would expect and leaves the block unchanged.

Some examples. Bytes FF FF FF 00 currently read only as `255.255.255.0`; the new getter also gives 24. Bytes FF 00 FF 00 give 8 leading ones, but the remainder shifted left by 8 is non-zero, so the getter reads -1. Setting 24 writes FF FF FF 00 into bytes 292 to 295, and `Netmask` then reads `255.255.255.0`. Setting 0 writes 00 00 00 00, and setting 32 writes FF FF FF FF. A test should cover these values, the -1 case, and the out-of-range exception. `CreateWriteParameters` needs no change, because it serialises the shared array.

@@ -28,6 +28,23 @@
         /// </summary>
         public IPAddress IP { get { return new IPAddress(Tools.SubArray(_ParamData, 288, 4, false)); } set { Array.Copy(value.GetAddressBytes(), 0, _ParamData, 288, 4); } }
         public IPAddress Netmask { get { return new IPAddress(Tools.SubArray(_ParamData, 292, 4, false)); } set { Array.Copy(value.GetAddressBytes(), 0, _ParamData, 292, 4); } }
+        /// <summary>
+        /// Netmask as prefix length, e.g. 24 for 255.255.255.0. Reads -1 if the mask bits are not
+        /// contiguous; accepts 0 to 32 when set.
+        /// </summary>
+        public int NetmaskPrefixLength
+        {
+            get { return PrefixLengthFromMask(((uint)_ParamData[292] << 24) | ((uint)_ParamData[293] << 16) | ((uint)_ParamData[294] << 8) | _ParamData[295]); }
+            set
+            {
+                if (value < 0 || value > 32) throw new ArgumentOutOfRangeException("value");
+                uint mask = value == 0 ? 0u : 0xFFFFFFFFu << (32 - value);
+                _ParamData[292] = (byte)(mask >> 24);
+                _ParamData[293] = (byte)(mask >> 16);
+                _ParamData[294] = (byte)(mask >> 8);
+                _ParamData[295] = (byte)mask;
+            }
+        }
         public IPAddress Gateway { get { return new IPAddress(Tools.SubArray(_ParamData, 296, 4, false)); } set { Array.Copy(value.GetAddressBytes(), 0, _ParamData, 296, 4); } }
         public IPAddress DNS { get { return new IPAddress(Tools.SubArray(_ParamData, 300, 4, false)); } set { Array.Copy(value.GetAddressBytes(), 0, _ParamData, 300, 4); } }
         public bool DHCP { get { return _ParamData[304] == 1; } set { _ParamData[304] = (byte)(value ? 1 : 0); } }
@@ -35,6 +52,13 @@
         public ProBoxFileParameters(byte[] paramBytes)
         {
             _ParamData = paramBytes;
+        }
+
+        private static int PrefixLengthFromMask(uint mask)
+        {
+            int length = 0;
+            while (length < 32 && (mask & (0x80000000u >> length)) != 0) length++;
+            return (length == 32 || (mask << length) == 0) ? length : -1;
         }
 
         public List<string> CreateWriteParameters()
